The info frame code can build a query and parse an answer, but it cannot build an answer. Anything that has to play the motor's side, such as a test or a small simulator feeding the info poll, must write the 31-byte frame by hand and repeat every field offset. That copies the layout out of the parser, and the copies can drift from it without anyone noticing. The frame code should also produce an answer from the decoded fields, using the same layout the parser reads. A packed answer should parse back to the same values.

Today the only place that knows the answer layout is the body of `TryAnswer`. It checks `length < AnswerLength` and that `b[3] != AnswerId` is false. It then reads Echo from byte 0, CpuTime, Position and Target through `Int` at 4, 8 and 12, MotorStatus from bytes 16 and 17, and Mode from byte 30. The offsets are bare numbers inside the object initializer. `Query` is the only packer, and it covers the four-byte query, not the answer. The tests build an answer by hand, and they can only do it by knowing these same numbers.

I want the layout to exist once. So I pull the offsets out as named constants next to `AnswerLength` and `StatusOnlyBits`. They are `CpuTimeAt`, `PositionAt`, `TargetAt`, `MotorStatusAt` and `ModeAt`, and the parser uses them. Then I add a packer, `Answer(InfoAnswer)`, that writes with the same constants. If an offset ever changes, parsing and packing change together. I keep the constants private. Nothing outside needs them, and making them internal would add names that callers might start to depend on. The comment about the 31 bytes covering every offset up to Mode at byte 30 stays true, because `ModeAt` is 30.

I considered reusing `Int` in reverse, or building the frame with `BitConverter`. `BitConverter` follows the machine's byte order. The file states that the fields after the echo byte are little endian, and `Int` assembles them by shifts on purpose. So the writer is a small `PutInt` that mirrors `Int` with shifts: low byte first, then `>> 8`, `>> 16` and `>> 24`. For example, -1000 is 0xFFFFFC18 and goes out as 18 FC FF FF. `int.MinValue` goes out as 00 00 00 80, which is exactly what the existing comment on `Int` says reads back as `int.MinValue`.

`InfoAnswer` holds ints, but the frame fields are narrower. Echo and Mode are one byte each, and MotorStatus is two. The packer keeps only the bytes the frame holds. An Echo of 263 (0x107) goes out as 7, which matches how `Query` takes its echo as a byte. A MotorStatus of 0xE101 becomes 0x01 at byte 16 and 0xE1 at byte 17. I note on MotorStatus that only its low two bytes are sent, because its summary already says it is never negative and holds two bytes. Every byte the parser does not read stays zero: 1, 2, 18 to 29. Byte 3 is set to `AnswerId`, so the result passes the id check in `TryAnswer`. It also passes the filter elsewhere in the program, where probe code treats a byte 3 equal to `InfoFrames.AnswerId` as an info answer rather than a probe reply. The frame is exactly `AnswerLength` bytes, so the `length >= 33` probe test never mistakes it for something else.

Callers see nothing different from parsing. `TryAnswer` still declines a null buffer, a length of 30, or a byte 3 of `QueryId`. It reads the same bytes into the same fields, so the existing test still gets Echo 7, Position -1000, MotorStatus 0xE101, Status 0x0101 and Mode 5. `Query`, `Port` and the ids keep their values. No wire format changes; only a new producer of the existing one appears.

For a worked example, take an answer with Echo 7, CpuTime 1, Position -1000, Target 0, MotorStatus 0xE101 and Mode 5. The new packer gives 07 00 00 F5, then 01 00 00 00, 18 FC FF FF, 00 00 00 00, 01 E1, twelve zeros, and 05 at byte 30. Passing that array with length 31 to `TryAnswer` returns true and the same six values, with Status 0x0101. Today there is no such call at all, and a test has to fill those bytes itself.

A test should pin down that round trip for ordinary and extreme values, including `int.MinValue` and `int.MaxValue` in the int fields and 0xFFFF in MotorStatus. It should check that the packed frame is 31 bytes with byte 3 equal to `AnswerId`. It should also pin down truncation: an Echo of 263 parses back as 7, and a Mode of 256 parses back as 0. A null answer simply throws when the packer reads its fields, which is fine for a method that only tests and simulators are likely to call.

@@ -15,6 +15,12 @@
         internal const int AnswerLength = 31;
         // the top three bits of the motor status word, which InfoAnswer.Status leaves out
         internal const int StatusOnlyBits = 0xE000;
+        // byte offsets of the fields in an answer; the echo byte is at 0 and the id at 3
+        const int CpuTimeAt = 4;
+        const int PositionAt = 8;
+        const int TargetAt = 12;
+        const int MotorStatusAt = 16;
+        const int ModeAt = 30;
 
         // the fields after the echo byte are little endian; a frame that is missing, too short or
         // not an answer is declined
@@ -26,18 +32,42 @@
                 return false;
             answer = new InfoAnswer {
                 Echo = b[0],
-                CpuTime = Int(b, 4),
-                Position = Int(b, 8),
-                Target = Int(b, 12),
-                MotorStatus = b[16] | (b[17] << 8),
-                Mode = b[30]
+                CpuTime = Int(b, CpuTimeAt),
+                Position = Int(b, PositionAt),
+                Target = Int(b, TargetAt),
+                MotorStatus = b[MotorStatusAt] | (b[MotorStatusAt + 1] << 8),
+                Mode = b[ModeAt]
             };
             return true;
+        }
+
+        // the reverse of TryAnswer: an answer frame of AnswerLength bytes with the fields of answer in
+        // place and every byte TryAnswer does not read left zero. Echo, MotorStatus and Mode keep only
+        // the bytes their frame fields hold, so an Echo of 263 goes out as 7.
+        internal static byte[] Answer(InfoAnswer answer) {
+            var b = new byte[AnswerLength];
+            b[0] = (byte)answer.Echo;
+            b[3] = AnswerId;
+            PutInt(b, CpuTimeAt, answer.CpuTime);
+            PutInt(b, PositionAt, answer.Position);
+            PutInt(b, TargetAt, answer.Target);
+            b[MotorStatusAt] = (byte)answer.MotorStatus;
+            b[MotorStatusAt + 1] = (byte)(answer.MotorStatus >> 8);
+            b[ModeAt] = (byte)answer.Mode;
+            return b;
         }
 
         static int Int(byte[] b, int offset) {
             // Byte offset+3 lands in the sign bit, so the bytes 00 00 00 80 read as int.MinValue.
             return b[offset] | (b[offset + 1] << 8) | (b[offset + 2] << 16) | (b[offset + 3] << 24);
+        }
+
+        static void PutInt(byte[] b, int offset, int value) {
+            // the reverse of Int, low byte first, so int.MinValue goes out as 00 00 00 80
+            b[offset] = (byte)value;
+            b[offset + 1] = (byte)(value >> 8);
+            b[offset + 2] = (byte)(value >> 16);
+            b[offset + 3] = (byte)(value >> 24);
         }
     }
 
@@ -48,7 +78,8 @@
         internal int Position;
         internal int Target;
         /// <summary>
-        /// two bytes, so 0 to 65535 and never negative
+        /// two bytes, so 0 to 65535 and never negative;
+        /// InfoFrames.Answer sends only the low two bytes of it
         /// </summary>
         internal int MotorStatus;
         internal int Mode;
